The tests for paying once, charging once and keeping research progress check their results only in the running game. Reopening a window proves little, because a claim remembered only in memory would pass even though a player could claim again after closing the game. Recipe research, the day's ad, the recipe book's set reward and new mark, sharing, chapter rewards and guest relation should each be confirmed to hold once the game has been closed and started again. A research that is only partly done at closing should also be shown to carry on and finish. Every existing check stays.

The weakness is in where these tests stop. The paid speed-up case ends with cash at one less than before and recipe 1 at level 3, both read from singletons that have been alive since the start of the run. That shows the game's memory is right. It does not show that anything was saved, and for a promise like "only once" the save is what a player depends on.

The sharing case shows it most clearly. Its closing comment says the share button stays gone after the book is closed and reopened, and the assertion after it looks for the button again. Closing a window does not discard the player data, so a record of the share kept only in a field would satisfy it. After a real close and start, that same game would offer the button and pay again.

With numbers: suppose the player has 20 cash before sharing. The shared state then holds 25. If the game forgot to save, the present ending still finds no button and passes. With a restart added, the fresh player data would report 20 and an unshared recipe, and the check for cash plus 5 would fail. A game that saves correctly reports 25 and passes both ways.

I want one small helper for this, named Reopen, which restarts, starts the player and presses the start button. The start press is asserted, so a game that never reaches the main menu fails there and not at some later missing button. It sits beside the other player-level helpers because it is the same sort of thing: an action a player takes, as opposed to a detail of one test.

The alternative is to inspect the saved data directly. I reject it because it would tie the tests to a storage format, while this suite plays through the interface and reads the singletons. The static accessors fetch their instance on each use, so Money, Bag, Guests and GuestRules written after the restart should reach the new objects without extra work. Locals taken earlier, such as cash, remain useful as expected values.

For the paid speed-up I repeat the cash and level checks after reopening and add that the recipe is no longer updating. If the player has 11 cash before paying, both the running and the reopened game must say 10. A level saved without the end of the research would leave the recipe stuck as updating, and the present ending would not notice.

The day's ad needs its own case. It uses the ad on the first research, starts a second one, closes the game while that runs, and then looks for the two speed-up buttons. I check that the paid button is present before checking that the ad button is absent, because absence alone would also hold if the whole running panel were hidden. I do not pay there: the price might depend on the remaining time, and that would mix in a different question.

The refused research has the same gap. The present lines show the warning and an unchanged coin total while both facts are in memory. After reopening, the first research must still block recipe 3, with the same warning and no charge. I read the coin total again after the start rather than carry the old one over, since the start may probably bring income of its own and this test is about the refusal.

Research that is partly done at closing deserves a separate case as well. I start it, move its begin time back by the game time already used plus 30 seconds, and reopen. The first addend matters because the next start takes its clock afresh. The recipe must still be at level 1 and updating, with between 15 and 30 seconds left. The width of that range allows for the game time that starting and clicking take. A further 30 seconds away must then bring level 2.

As an example, if the research lasts a minute and two seconds pass between the restart and the reading, about 28 seconds remain. A game that restarted the timer on load would show close to 60 and fall outside the range. One that completed every saved research on load would fail earlier, at the level check. The minute itself is my inference about the first level, so the duration passed back is the state's own value, not a number written into the test.

In the recipe book the set reward and the new mark both concern things that happen once. After the restart I take the coin total, go to the set again, tap it and expect exactly the same total. If it is 700, it must stay 700, whereas a forgotten claim would make it 1000. I also look at the first page and expect no new mark on the recipe whose page was opened, after confirming its name so the absence is about the right entry.

The customer profile ends by showing that reading a chapter again leaves relation at 60 and the shown chapter at 1. I carry those two values over the restart, then open the profile and check the chapter names, the bar at 60 out of 900 and the missing reward button. The rule query for the reward is asserted too, so a failure tells me whether the rule or only the window is wrong.

The dishes case works mostly on the rules and ends once a chapter reward is taken. Reopening there confirms that relation 150, chapter 2 and the spent reward come back together. I leave out the falling gain for a repeated dish, because whether that is meant to last beyond one run still has to be checked, and a test should not settle that by accident.

All existing assertions stay in their places ahead of the restart, so a failure still separates wrong behaviour from behaviour that is right but unsaved. The cost is several more game starts in the suite, which I accept because each covers a distinct piece of saved state. If one of the new checks fails, I would treat it as a question about the game's saving first, and only then about the test.

@@ -35,6 +35,17 @@
         Host.Focus(false);
         SingleInstance<CoreData>.GetInstance().ChangeNetTimeDelSec(seconds);
         Host.Focus(true);
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again up to the main menu. What is read afterwards comes from
+    /// the save, since the singletons of the run before are dropped.
+    /// </summary>
+    static void Reopen()
+    {
+        GameRun.Restart();
+        Player.Start();
+        Assert.True(Player.Click("AppInit/tranStartView/btnStartGame"));
     }
 
     /// <summary>Reads a chapter to its end, confirming option CHOICE wherever the story offers options.</summary>
@@ -127,6 +138,34 @@
         Assert.True(Player.Click("WarnPage/tranDouble/btnSure"));
         Assert.Equal(cash - 1, Money.Cash);
         Assert.Equal(3, Bag.GetRecipesState(1).level);
+
+        // The charge, the level and the end of the research must all have reached the save.
+        Reopen();
+        Assert.Equal(cash - 1, Money.Cash);
+        Assert.Equal(3, Bag.GetRecipesState(1).level);
+        Assert.False(Bag.GetRecipesState(1).isUpdating);
+    }
+
+    [Fact]
+    public void TheDaysAdStaysUsedWhenTheGameIsClosedDuringTheNextResearch()
+    {
+        GameRun.StartPastGuide();
+        Assert.True(Player.Click("MainMenu/btnStudy"));
+        Assert.True(Player.Click("tranPrice/btnUpdateRecipe"));
+        Assert.True(Player.Click("tranUpdating/btnFast2"));
+        Player.Wait(1f);
+        Assert.Equal(2, Bag.GetRecipesState(1).level);
+        Assert.True(Player.Click("tranPrice/btnUpdateRecipe"));
+        Assert.Null(Player.Find("tranUpdating/btnFast2"));
+
+        Reopen();
+        Assert.Equal(2, Bag.GetRecipesState(1).level);
+        Assert.True(Bag.GetRecipesState(1).isUpdating);
+        Assert.True(Player.Click("MainMenu/btnStudy"));
+        // The paid button shows that the running panel is open, so the missing ad button means
+        // that the ad is used up and not that the panel is hidden.
+        Assert.NotNull(Player.Find("tranUpdating/btnFast1"));
+        Assert.Null(Player.Find("tranUpdating/btnFast2"));
     }
 
     [Fact]
@@ -143,6 +182,41 @@
         Assert.True(Player.Click("btnUpdateRecipe"));
         Assert.Equal("已有菜谱正在研发，请等待研发完毕", GameRun.Text("WarnPage/txtContent"));
         Assert.Equal(coin, Money.Coin);
+
+        // The running research comes back from the save and still blocks the other recipe. Coin is
+        // read again, so only the refused start is measured.
+        Reopen();
+        Assert.False(Bag.GetRecipesState(3).isUpdating);
+        coin = Money.Coin;
+        Assert.True(Player.Click("MainMenu/btnStudy"));
+        Assert.True(Player.Click("UpdateRecipeItem11/btnThis"));
+        Assert.True(Player.Click("btnUpdateRecipe"));
+        Assert.Equal("已有菜谱正在研发，请等待研发完毕", GameRun.Text("WarnPage/txtContent"));
+        Assert.Equal(coin, Money.Coin);
+    }
+
+    [Fact]
+    public void AResearchHalfDoneWhenTheGameClosesGoesOnAfterARestart()
+    {
+        GameRun.StartPastGuide();
+        Assert.True(Player.Click("MainMenu/btnStudy"));
+        Assert.True(Player.Click("tranPrice/btnUpdateRecipe"));
+
+        // The next start reads the clock afresh, so the begin time goes back by the game time this
+        // run took and 30 s more, which leaves the research about half done.
+        float ahead = SingleInstance<CoreData>.GetInstance().NetTimeDelSec;
+        RecipesState state = Bag.GetRecipesState(1);
+        Bag.SetRecipesState(1, state.level, true, state.updateNeedTime, state.updateBeginTime.AddSeconds(-ahead - 30));
+        Reopen();
+        Assert.Equal(1, Bag.GetRecipesState(1).level);
+        Assert.True(Bag.GetRecipesState(1).isUpdating);
+        Assert.True(Player.Click("MainMenu/btnStudy"));
+        // The spread allows for the game time spent on starting and clicking.
+        Assert.InRange(SingleInstance<PlayerBagDataManager>.GetInstance().updateRexipeLeftTime, 15, 30);
+
+        Away(30);
+        Assert.Equal(2, Bag.GetRecipesState(1).level);
+        Assert.False(Bag.GetRecipesState(1).isUpdating);
     }
 
     [Fact]
@@ -221,6 +295,19 @@
         Assert.True(Player.Click("Cover/Illustrations/menuInfo/btnStudy"));
         Assert.False(Shown(UICtrlType.Illustrations));
         Assert.Equal("      0         150   研发", GameRun.Text("tranPrice/txtPrice"));
+
+        // After a restart the new mark stays cleared and the set still pays nothing more.
+        Reopen();
+        Assert.DoesNotContain(3, SingleInstance<InspectData>.GetInstance().NewRecipe);
+        Assert.True(Player.Click("MainMenu/btnIllstrations"));
+        Assert.Equal("葱油饼初级", GameRun.Text("menuBtns1/txtName"));
+        Assert.Null(Player.Find("menuBtns1/tranNew"));
+        Assert.True(Player.Click("Cover/Illustrations/buttonParent/btnDecoration"));
+        Assert.True(Player.Click("Cover/Illustrations/decoretionsButtonParent/btnDecorationSuit"));
+        Assert.Equal("开张小店", GameRun.Text("decorationSuitBtnList0/txtName"));
+        coin = Money.Coin;
+        Assert.True(Player.Click("decorationSuitBtnList0/thisBtn"));
+        Assert.Equal(coin, Money.Coin);
     }
 
     [Fact]
@@ -245,6 +332,15 @@
         Assert.True(Player.Click("MainMenu/btnIllstrations"));
         Assert.True(Player.Click("menuBtns0/thisBtn"));
         // The share button stays gone after the book is closed and reopened.
+        Assert.Null(Player.Find("Cover/Illustrations/menuInfo/btnShare"));
+
+        // It stays gone after a restart too, with the payment and the record kept in the save.
+        Reopen();
+        Assert.Equal(cash + 5, Money.Cash);
+        Assert.True(Money.HadRecipeShared(1, 1));
+        Assert.True(Player.Click("MainMenu/btnIllstrations"));
+        Assert.True(Player.Click("menuBtns0/thisBtn"));
+        Assert.Equal("烧饼初级", GameRun.Text("Cover/Illustrations/menuInfo/txtMenuName"));
         Assert.Null(Player.Find("Cover/Illustrations/menuInfo/btnShare"));
     }
 
@@ -289,6 +385,18 @@
         ReadChapter(1);
         Assert.Equal(60, Guests.GetCustomerState(1).relation);
         Assert.Equal(1, Guests.GetCustomerState(1).currShowChapter);
+
+        // The profile read back from the save shows the same progress and no second reward.
+        Reopen();
+        Assert.Equal(60, Guests.GetCustomerState(1).relation);
+        Assert.Equal(1, Guests.GetCustomerState(1).currShowChapter);
+        Assert.False(GuestRules.CanGetChapterReward(1, 1));
+        Assert.True(Player.Click("MainMenu/btnCustomer"));
+        Assert.True(Player.Click("Role/roleBtnParent/roleBtnList0/thisBtn"));
+        Assert.Equal("名落孙山", GameRun.Text("Role/roleInfoParent/roleInfo/txtChapterName1"));
+        Assert.Equal("？？？？？？", GameRun.Text("Role/roleInfoParent/roleInfo/txtChapterName2"));
+        Assert.Equal(60 / 900f, Player.Find("Role/roleInfoParent/roleInfo/sliStartLevel").GetComponent<Image>().fillAmount);
+        Assert.Null(Player.Find("Role/roleInfoParent/roleInfo/btnChapterReward1"));
     }
 
     [Fact]
@@ -381,5 +489,11 @@
         Assert.True(GuestRules.CanGetChapterReward(2, 1));
         GuestRules.GetChapterReward(2, 1);
         Assert.False(GuestRules.CanGetChapterReward(2, 1));
+
+        // Relation, the chapter it opens and the taken reward come back together from the save.
+        Reopen();
+        Assert.Equal(150, Guests.GetCustomerState(2).relation);
+        Assert.Equal(2, GuestRules.GetCustomerChapter(2));
+        Assert.False(GuestRules.CanGetChapterReward(2, 1));
     }
 }
